An arc dispensing group drives two heads, but the mark-change notification passes only the new mark. When both heads work, a listener cannot tell which head moved on, which mark it left, or how long that mark took. Nothing keeps that information afterwards either.

Make mark progress traceable per head. A listener should learn the head, the mark left, the mark entered and the time spent. It should also be possible to ask a head for the marks finished in its current or latest run, and for that run's duration. Existing mark-change listeners must keep working unchanged, and memory use must stay bounded.

The need shows in the notification itself. When a head's mark changes, the setter stores the new value and calls OnMarkChange with the head number, but the raiser then hands subscribers only `this.curMark[a]`. The head number is known one call earlier and gets dropped at the last step. The comment there even says that a subscriber receives the new mark but not which head changed.

With one head working that is tolerable. With two it is not. Suppose head 0 moves from mark 3 to mark 4 and head 1 then does the same. Under the present lines a subscriber receives two calls with the same sender and the value 4, and nothing distinguishes them. It could read the marks of both heads back, but by then either may have moved again, so that is a guess and not an answer.

The second loss is the previous mark. The setter overwrites `this.curMark[Num]` before it notifies, so by the time anyone hears of the change the mark being left is gone. Time is never measured at all. For a dispensing process the time per mark is a natural thing to watch, because a mark that suddenly takes longer than its neighbours is worth a look, and at present a listener would have to keep its own clocks without knowing which head to charge.

The obvious shortcut is to add a head argument to MarkChange. I reject that, because its handler type is already public and every attached method would stop compiling. Passing the head in place of the mark would be worse, since it would compile and mean something else. So MarkChange stays as it is, with the same arguments, and a second event, HeadMarkChange, carries the full story beside it.

The new event passes a small value, MarkRecord, with the head number, the mark left, the mark entered and the time spent on the mark left. I prefer one record to a row of loose arguments because the same value is what I want to keep in the history. Its fields are readonly, so one subscriber cannot alter what the next one sees.

The setter is the right place to measure. It is where a real change is told apart from a repeated value, and the program already uses it to put a head back to -1 when that head is not busy. That gives a usable definition of a run: it starts when the mark leaves -1 and ends when it returns to -1. I do not need a separate start or stop call, and other callers keep passing the same two arguments.

Each head gets two stopwatches. One restarts on every new mark and is reset at -1, so its elapsed time is always the time spent on the mark being left, and zero when the head comes from -1. The other restarts when a run begins and stops when it ends, so the duration of the last run can still be read afterwards. I choose Stopwatch over subtracting DateTime.Now values because a clock correction in the middle of a run would otherwise give a wrong or even negative time.

Take head 1 going from -1 to 4, staying two seconds, going to 5, staying three seconds, then returning to -1. Today the subscribers get 4, 5 and -1, and that is all. With the new lines they still get those three calls, and HeadMarkChange additionally reports head 1 from -1 to 4 with zero time, from 4 to 5 with about two seconds, and from 5 to -1 with about three seconds. Afterwards HeadMarkRecords(1) returns two records, for marks 4 and 5, and HeadRunTime(1) gives about five seconds.

The move from -1 to 4 is announced but not stored, because no mark was finished by it. The history is cleared at that same moment and not when the run ends. Clearing at the end would empty it just when somebody wants to look at the finished run, whereas clearing at the next start keeps it available for the whole pause between runs.

A run need not be short. If the marks cycle from one product to the next without passing through -1, the history would grow for as long as the machine works. I therefore cap it at 1000 records per head and drop the oldest first. This is also why the run duration has its own stopwatch and is not the sum of the records: once old records have been dropped, such a sum would come out too low.

Threads matter here. The two heads probably report from different threads, and the reset to -1 may well come from a third one. A queue and a stopwatch do not tolerate simultaneous use, so the comparison, the record and the assignment happen together under a lock per head, and the two queries take the same lock. Heads do not block each other. A side effect is that two threads setting the same new value on one head at once can no longer both see a change, so only one of them notifies, which is what the existing comment about repeated values promises anyway.

The events are raised after the lock is released. A handler may update a screen, wait for another thread or set a mark itself, and doing that while holding the head's lock invites a deadlock. The price is that two changes made by different threads in quick succession could be announced out of order. Since each record names both its marks, a listener can still make sense of it. MarkChange goes first, so if one of its handlers throws, the exception reaches the caller as it does now and HeadMarkChange is not raised for that change, although the mark and the history are already up to date.

Two limits should be understood. The time of the last mark runs until somebody sets the mark to -1, so it includes any delay between the head falling idle and that call. And the measurement only sees changes made through the setter; any code inside the class that writes `curMark` directly would bypass it, which still has to be checked. A head number other than 0 or 1 fails with an index error, as it does now, only on the queue array and not on `curMark`.

A test should pin down the sequence above for head 1 and confirm that head 0 keeps an empty history throughout. It should check that setting the same mark twice raises neither event and adds nothing, that MarkChange still receives 4, 5 and -1, and that the history survives the end of a run but is empty right after the next one starts. Going past 1000 marks within a run should leave exactly 1000 records with the oldest gone. Finally, changing the array returned by HeadMarkRecords must not affect what a second call returns, since each call hands out a copy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -42,6 +43,23 @@
             {
                 -1,
                 -1
+            };
+            // Each head owns its records and both of its watches; the record queue also serves as
+            // the lock for that head.
+            this.markRecords = new Queue<MarkRecord>[]
+            {
+                new Queue<MarkRecord>(),
+                new Queue<MarkRecord>()
+            };
+            this.markWatch = new Stopwatch[]
+            {
+                new Stopwatch(),
+                new Stopwatch()
+            };
+            this.runWatch = new Stopwatch[]
+            {
+                new Stopwatch(),
+                new Stopwatch()
             };
             this.Name = "";
             this.Obj_UpdateEN = true;
@@ -169,6 +187,12 @@
 
         public event DispensingArc.MarkChangeEventHandler MarkChange;
 
+        /// <summary>
+        /// Raised right after MarkChange for the same change, with the head number, both marks and
+        /// the time spent on the mark that was left.
+        /// </summary>
+        public event DispensingArc.HeadMarkChangeEventHandler HeadMarkChange;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void OnPathChange()
         {
@@ -223,9 +247,18 @@
         {
             if (this.MarkChange != null)
             {
-                // Passes the head's current mark value rather than the head index, so a subscriber
-                // receives the new mark but not which head changed.
+                // Passes the head's current mark value rather than the head index; subscribers that
+                // need to know which head changed use HeadMarkChange.
                 this.MarkChange(this, this.curMark[a]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnHeadMarkChange(MarkRecord a)
+        {
+            if (this.HeadMarkChange != null)
+            {
+                this.HeadMarkChange(this, a);
             }
         }
 
@@ -248,12 +281,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CurMark(int Num, int value)
         {
-            // Assigns and notifies only on a real change, so repeating the same value raises no
-            // event.
-            if (this.curMark[Num] != value)
-            {
+            MarkRecord record;
+            lock (this.markRecords[Num])
+            {
+                // Assigns and notifies only on a real change, so repeating the same value raises no
+                // event.
+                int last = this.curMark[Num];
+                if (last == value)
+                {
+                    return;
+                }
+                // The mark watch stands at zero while the mark is -1, so entering a run reports no
+                // time.
+                record = new MarkRecord(Num, last, value, this.markWatch[Num].Elapsed);
+                if (last == -1)
+                {
+                    // Leaving -1 starts a new run; the records of the previous run end here.
+                    this.markRecords[Num].Clear();
+                    this.runWatch[Num].Restart();
+                }
+                else
+                {
+                    if (this.markRecords[Num].Count >= MarkRecordMax)
+                    {
+                        this.markRecords[Num].Dequeue();
+                    }
+                    this.markRecords[Num].Enqueue(record);
+                }
+                if (value == -1)
+                {
+                    this.markWatch[Num].Reset();
+                    this.runWatch[Num].Stop();
+                }
+                else
+                {
+                    this.markWatch[Num].Restart();
+                }
                 this.curMark[Num] = value;
-                this.OnMarkChange(Num);
+            }
+            // Raised outside the lock, so a handler may wait for other threads or set a mark.
+            this.OnMarkChange(Num);
+            this.OnHeadMarkChange(record);
+        }
+
+        /// <summary>
+        /// Returns a copy of the marks head Num has finished in its current or latest run, oldest
+        /// first and limited to the last MarkRecordMax marks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MarkRecord[] HeadMarkRecords(int Num)
+        {
+            lock (this.markRecords[Num])
+            {
+                return this.markRecords[Num].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Duration of the current run of head Num, or of the latest one while its mark is -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan HeadRunTime(int Num)
+        {
+            lock (this.markRecords[Num])
+            {
+                return this.runWatch[Num].Elapsed;
             }
         }
 
@@ -353,6 +445,31 @@
             Result.Position.Z = p1.Z + num2 * (p2.Z - p1.Z);
         }
 
+        public delegate void HeadMarkChangeEventHandler(DispensingArc Dis, MarkRecord Record);
+
+        /// <summary>
+        /// One mark change of one head. Time is the time spent on Mark before NextMark was set; a
+        /// mark of -1 means that the head is on no mark.
+        /// </summary>
+        public struct MarkRecord
+        {
+            public MarkRecord(int Num, int Mark, int NextMark, TimeSpan Time)
+            {
+                this.Num = Num;
+                this.Mark = Mark;
+                this.NextMark = NextMark;
+                this.Time = Time;
+            }
+
+            public readonly int Num;
+
+            public readonly int Mark;
+
+            public readonly int NextMark;
+
+            public readonly TimeSpan Time;
+        }
+
         public static Main.Dis_db Dis_db;
         /// <summary>
         /// A static list shared by every instance in the process.
@@ -365,6 +482,17 @@
         private int stateCode;
 
         private int[] curMark;
+
+        /// <summary>
+        /// Upper limit of stored records per head, for runs that never return to mark -1.
+        /// </summary>
+        public const int MarkRecordMax = 1000;
+
+        private readonly Queue<MarkRecord>[] markRecords;
+
+        private readonly Stopwatch[] markWatch;
+
+        private readonly Stopwatch[] runWatch;
 
         public string Name;
 
